In the sale order bill query form, the query can only be confirmed through the OK button. Someone who types a date and presses Enter gets no response from the form and has to reach for the mouse or tab to the button, which is tedious when the same query is run with several date ranges.

Pressing plain Enter in any of the four date editors should confirm the query just as OK does, using the date just typed. It should do nothing while OK is disabled. Drop-downs, the selector and the OK button itself should keep behaving as they do now.

The form makes exactly one connection to its action: btnOk.Click is subscribed to action.doConfirm. The header comment says so outright, and the comment over the date fields adds that neither date pair is wired. So a key pressed in inputStartDate, inputEndDate, startdate or enddate reaches nothing in the action through this class. For a form whose whole purpose is to collect criteria and confirm them, Enter after a date is the natural last keystroke, and it is the one I want to support.

I limit this to the date editors on purpose. A drop-down normally uses Enter to accept the highlighted item, and a selector such as ptype probably uses it to start a lookup. A handler on the whole form, or on a panel around the fields, would catch those keystrokes as well and could confirm a query while the user is still choosing. Attaching to each date editor keeps the rule narrow. I also subscribe to KeyDown in the ordinary way, so if an editor consumes Enter itself, for instance to close a calendar, the event arrives already handled and my code stays out of it. Whether DateEdit consumes Enter in its plain typing state still has to be checked in the running form.

The delicate part is timing. An edit control often turns typed text into its value only when it loses focus, and DateEdit probably does the same. Calling doConfirm straight from the key handler could then run the query with the previous date, which is worse than no shortcut at all. So I move focus to btnOk first, which is also where focus ends up when the user clicks the button. Silverlight raises focus events asynchronously, so moving focus is not enough by itself; I queue the confirmation on the dispatcher so that the editor has its chance to commit before doConfirm reads anything.

The confirmation should look the same to the action whichever way it starts. I keep the one EventHandler built from action.doConfirm in a private field, subscribe it to btnOk.Click, and use that same delegate for Enter. The sender I pass is btnOk rather than the date editor, in case doConfirm looks at its sender. The arguments are EventArgs.Empty, which satisfies the EventHandler signature; a doConfirm that expected something more specific from a click would be surprising, but it is worth a glance.

Two conditions hold the shortcut back. If btnOk is disabled, a click could not confirm, so Enter must not either, and I test IsEnabled before doing anything. If a modifier is held, the keystroke is not plain Enter, so I leave it unhandled for whatever else may want it. Only when the form really acts does it mark the event as handled, so nothing further up reacts to the same key.

One existing tolerance deserves care. The date fields are only stored today, never dereferenced here, so if a lookup were to yield null for one of them, this class would not notice. Subscribing blindly would turn that into a failure while the form initialises. The small helper that attaches the handler therefore skips a missing editor. Its parameter is a UIElement, since KeyDown is all it needs.

Take a user who types a new end date in inputEndDate and presses Enter with OK enabled. Under the present lines nothing in this class responds and doConfirm is not called. Under the new ones focus goes to btnOk and doConfirm then runs once, with btnOk as sender. With Ctrl+Enter in the same editor, doConfirm is not called from here before or after the change.

A test should pin down that Enter in each of the four date editors leads to one doConfirm call, that a freshly typed date is the one the query uses, and that nothing happens with OK disabled or a modifier held. It should also confirm that a click on OK still calls doConfirm once. The action is constructed with this form, and neither the form's construction nor its internal fields change, so that side needs no adjustment. The two comments that describe the wiring do need to be brought up to date.

@@ -1,14 +1,16 @@
 /*
  * Sets up the input form for a bill query. It looks up the scheme controls, two pairs of date
- * editors, a selector inside a panel and four drop-downs by name. Only the OK button is wired, to
- * CombinationQueryTypeSaleOrderBillInputAction.doConfirm. Every other control is just kept in an
- * internal field, so changing it raises nothing in the action from this class.
+ * editors, a selector inside a panel and four drop-downs by name. The OK button is wired to
+ * CombinationQueryTypeSaleOrderBillInputAction.doConfirm, and Enter in any of the date editors
+ * confirms the same way. Every other control is just kept in an internal field, so changing it
+ * raises nothing in the action from this class.
  */
 using Carpa.Silverlight.Framework;
 using Galbenia.Windows.Controls;
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 namespace CarpaClient.Vch.Combination
 { 
     public class CombinationQueryTypeSaleOrderBillInputForm : Galbenia.Windows.Controls.Form
@@ -23,8 +25,8 @@
         internal Galbenia.Windows.Controls.Button delectScheme;
         internal Galbenia.Windows.Controls.SpeedButton showScheme;
         /// <summary>
-        /// There are two date pairs, inputStartDate/inputEndDate and startdate/enddate. Both are
-        /// stored, and neither is wired here.
+        /// There are two date pairs, inputStartDate/inputEndDate and startdate/enddate. In all four
+        /// editors Enter confirms the query; a changed date alone raises nothing here.
         /// </summary>
         internal Galbenia.Windows.Controls.DateEdit inputStartDate;
         internal Galbenia.Windows.Controls.DateEdit inputEndDate;
@@ -42,6 +44,10 @@
         internal Galbenia.Windows.Controls.DropDownEdit cgzk;
         internal Galbenia.Windows.Controls.Button defaultScheme;
         internal Galbenia.Windows.Controls.Button btnOk;
+        /// <summary>
+        /// The action's doConfirm, shared by the OK button and the Enter key.
+        /// </summary>
+        private EventHandler confirmHandler;
         protected override void InitializeAction()
         {
             this.schemePanel = base.GetControl<Galbenia.Windows.Controls.VPanel>("schemePanel");
@@ -66,7 +72,37 @@
             // the lookups, so btnOk is already set when its Click is subscribed.
             CombinationQueryTypeSaleOrderBillInputAction action = (CombinationQueryTypeSaleOrderBillInputAction)this.Action;
         
-            this.btnOk.Click += new EventHandler(action.doConfirm);
+            this.confirmHandler = new EventHandler(action.doConfirm);
+            this.btnOk.Click += this.confirmHandler;
+
+            this.ConfirmOnEnter(this.inputStartDate);
+            this.ConfirmOnEnter(this.inputEndDate);
+            this.ConfirmOnEnter(this.startdate);
+            this.ConfirmOnEnter(this.enddate);
+        }
+
+        /// <summary>
+        /// Attaches the Enter shortcut to a date editor. A missing editor is skipped.
+        /// </summary>
+        private void ConfirmOnEnter(UIElement editor)
+        {
+            if (editor != null)
+            {
+                editor.KeyDown += new KeyEventHandler(this.DateEditorKeyDown);
+            }
+        }
+
+        private void DateEditorKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None || !this.btnOk.IsEnabled)
+            {
+                return;
+            }
+            e.Handled = true;
+            // Focus events are raised asynchronously. Queueing the confirmation lets the editor
+            // take over the typed date before doConfirm runs.
+            this.btnOk.Focus();
+            this.btnOk.Dispatcher.BeginInvoke(this.confirmHandler, this.btnOk, EventArgs.Empty);
         }
     }
 }
